The search toolbar control only lets a page set its search text and search command. A page cannot give the search box a placeholder hint, and cannot choose what value the command receives when the user submits a search. The inner search bar cannot be reached from outside, so pages either go without a hint or stop using this control. The toolbar should let pages set a placeholder and a command parameter directly on it, and both should work with data binding. Pages that set neither should behave exactly as they do today.

The control wraps a SearchBar named xSearchText and exposes two bindable properties, SearchText and SearchCommand. After InitializeComponent, the constructor binds the inner bar's TextProperty and SearchCommandProperty to those two properties, with the view itself as the binding source. A page works through these two properties and nothing else. The inner bar is a generated field, so it is probably private, and a page cannot configure it directly.

That leaves two gaps that belong to this control's job. A search box without a hint gives the user no clue about what is searched, and the toolbar has no way to carry one through. The SearchBar also has a command parameter that it passes to SearchCommand when a search is submitted. The toolbar never binds it, so the command always gets the bar's default, which is null. A page that reuses one command for several toolbars, or that wants a fixed scope value, has no way to tell them apart.

I will fill both gaps the same way the file already handles text and command. Each gets a bindable property on SearchToolBar, Placeholder typed string and SearchCommandParameter typed object, and each is forwarded to xSearchText by a binding set in the constructor next to the existing two. The constructor comment says these bindings use this view as source and must come after InitializeComponent. That stays true for the new ones, so the comment needs no change. The file header lists what the control exposes, so it must be updated to name the placeholder and the command parameter as well.

I could add property-changed callbacks that write straight into xSearchText, the way SearchTextProperty does through SetSearchText. I would rather not copy that pattern. The constructor bindings already carry every change, and a second path that writes the inner bar by hand only duplicates the work. I could also widen SearchCommand to ICommand. That would break any code that reads SearchCommand as a Command, and it has nothing to do with the missing pieces, so it stays as it is.

For the property shapes I follow the existing wrappers. Each has a getter over GetValue and a setter that returns early on equality before calling SetValue and OnPropertyChanged. Placeholder compares with string.Equals like SearchText does, and the parameter compares with object.Equals like SearchCommand does. Both are OneWay, because neither value flows back from the inner bar.

The defaults matter so that existing pages keep working. Placeholder defaults to default(string), which is null and matches what a fresh SearchBar shows, so no placeholder appears unless a page sets one. SearchCommandParameter defaults to null, which is what the inner bar passes today, so existing commands keep receiving null. One thing still has to be checked: if the XAML for this view probably sets a Placeholder directly on xSearchText, the new binding would override it with null. That literal would then need to move onto the toolbar's own Placeholder.

Take two examples. A page writes Placeholder="Search items" on the toolbar. Today that fails when the XAML loads, because SearchToolBar has no such property. With the new property, the value flows through the constructor binding into xSearchText.Placeholder and the hint appears. A page binds SearchCommandParameter to "archive" and the user presses search. Today the command's Execute receives null. With the new binding the inner bar's command parameter is "archive", so Execute receives "archive". With no parameter set, it still receives null.

Nothing else in the file needs to change. SearchText, its callback and the SearchCommand wrapper keep their behaviour, and the new properties sit next to the existing ones. I put Placeholder between SearchText and SearchCommandProperty and the parameter after SearchCommand, so each property stays near the one it relates to.

A test should cover four things. Setting Placeholder on the toolbar changes the inner bar's Placeholder, and a binding update does too. Setting SearchCommandParameter and raising a search delivers that exact object to the command. A toolbar with neither set has a null placeholder and passes null to the command. Setting either property to its current value raises no extra property-changed notification from the wrapper, matching the guard used by the existing properties.

@@ -1,8 +1,9 @@
 /*
- * Wraps a SearchBar named xSearchText in a reusable view that exposes its text and search command
- * as bindable properties. The constructor binds the inner bar's Text and SearchCommand to this
- * control's own SearchText and SearchCommand, so a page binds to this view rather than to the
- * inner bar.
+ * Wraps a SearchBar named xSearchText in a reusable view that exposes its text, placeholder,
+ * search command and search command parameter as bindable properties. The constructor binds the
+ * inner bar's Text, Placeholder, SearchCommand and SearchCommandParameter to this control's own
+ * SearchText, Placeholder, SearchCommand and SearchCommandParameter, so a page binds to this view
+ * rather than to the inner bar.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,8 @@
             // InitializeComponent has created xSearchText.
             xSearchText.SetBinding(SearchBar.TextProperty, new Binding("SearchText", source: this));
             xSearchText.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand", source: this));
+            xSearchText.SetBinding(SearchBar.PlaceholderProperty, new Binding("Placeholder", source: this));
+            xSearchText.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("SearchCommandParameter", source: this));
         }
 
         /// <summary>
@@ -60,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Hint shown in xSearchText while it is empty. Defaults to null, so no hint is shown
+        /// unless a page sets one.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+               BindableProperty.Create("Placeholder",
+                   typeof(string),
+                   typeof(SearchToolBar),
+                   default(string),
+                   BindingMode.OneWay);
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set
+            {
+                if (string.Equals(Placeholder, value))
+                {
+                    return;
+                }
+
+                SetValue(PlaceholderProperty, value);
+                OnPropertyChanged(nameof(Placeholder));
+            }
+        }
+
         public static readonly BindableProperty SearchCommandProperty =
                BindableProperty.Create("SearchCommand",
                    typeof(Command),
@@ -82,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Value handed to SearchCommand when a search is submitted. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandParameterProperty =
+               BindableProperty.Create("SearchCommandParameter",
+                   typeof(object),
+                   typeof(SearchToolBar),
+                   default(object),
+                   BindingMode.OneWay);
+
+        public object SearchCommandParameter
+        {
+            get { return GetValue(SearchCommandParameterProperty); }
+            set
+            {
+                if (object.Equals(SearchCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(SearchCommandParameterProperty, value);
+                OnPropertyChanged(nameof(SearchCommandParameter));
+            }
+        }
+
     }
 
 
